The outdoor ceremony scene switch is harder to read than its small job warrants. Animation loading and player creation each carry the same hand-written loop that steps another routine and hands back null, and the scene component and room screen steps wrap their one real action in null checks and nested conditions.

Please tidy these steps so that the stepping loop is not repeated where a step merely forwards another routine, and the skip cases read up front. Behaviour must stay the same: when work begins, what each step yields, and when the main UI is set.

Three of the steps in this class drive some other routine by hand. LoadSceneAnimation steps AnimationLoader.LoadCeremonyOutSceneAnimation, CreateScenePlayer steps DanceGroupCeremonyData.CreateAllCeremonyPlayer, and PrepareUIAndData steps unityLogic.ShowUIAsync. Each holds a local called itor, loops while MoveNext is true and yields null. In the first two nothing follows the loop, so five lines say no more than "run that routine to its end".

The other awkwardness is nesting. AddComponent starts with a scene variable set to null, fills it inside a null check and returns it at the bottom, though there are only two outcomes. PrepareUIAndData puts its work two conditions deep, so ShowUIAsync and SetMainUI, the only calls that matter there, sit furthest from the margin. Neither is wrong, but both make a reader hold conditions in mind that could be settled at the top.

The tempting shortcut for CreateScenePlayer is to return the routine from CreateAllCeremonyPlayer directly. That is not equivalent. Today the outer step always yields null, whatever the inner routine yields. If the inner one produced a wait object, returning it directly would expose that object to whatever drives the switch, and the pacing could change. So the null-per-step translation has to survive, which is why I want a small private routine, StepThrough, that owns the loop.

Timing is the second trap. These methods are iterators now, so calling LoadSceneAnimation clears nothing; the clearing happens on the first MoveNext. If StepThrough took an IEnumerator, its argument would be evaluated as soon as the step method was called, and the caches would be dropped earlier than today. I therefore pass it a Func that it invokes inside its own iterator body. The first MoveNext then triggers the work, as before. That needs using System at the top.

For the animation step this means splitting the part that prepares the load from the part that steps it. StartAnimationLoad keeps the existing run of cache clears, in the same order and with the comment about the outdoor ceremony cache, and ends by returning the routine from LoadCeremonyOutSceneAnimation. LoadSceneAnimation only passes it to StepThrough. The comment stays true, since the outdoor load still comes straight after the clears.

For player creation a lambda around CreateAllCeremonyPlayer is enough. I prefer the lambda to a bare method name because it keeps the call expression exactly as it is written today, and so does not depend on how that method declares its parameters.

Suppose the player routine takes three steps, the second of which yields some object. Under the present lines the first three MoveNext calls on CreateScenePlayer return true with Current null each time, and the fourth returns false. Under the new lines StepThrough obtains the routine on the first MoveNext and gives the same sequence: three nulls, then the end. Returning the inner routine directly would have shown the object at the second step.

PrepareUIAndData is different, because SetMainUI must run after the screen routine has finished and only if it was started. I could give StepThrough a completion callback, but a single user with its own skip conditions does not justify that, and the order would become harder to see. I keep its loop in place and turn the two conditions into early exits. With m_bIsStartCeremony true, the present code falls past the outer if and the first MoveNext returns false; the new code reaches yield break and does the same, without reading CommonLogicData.UnityLogic. With the flag false and a null UnityLogic, both versions also end on the first MoveNext with no screen opened.

AddComponent becomes a null test that returns null, followed by a return of the AddCompent result. A missing UnityLogic still gives null, and a present one still gives whatever AddCompent hands back for ScenceType.CeremonyOut_Scene. The property is still read once into a local, so the tested object is the one that gets used.

Outside the class nothing should need to change. The program creates this switch with a parameterless constructor and passes it to SceneSwitchMgr.TrySwitch; the public overrides keep their names and return types, and the two new methods are private and static. The one difference I can think of is that two steps now return an iterator produced by StepThrough rather than by the method itself, which would matter only to something inspecting the concrete type or a stack trace. The sibling switches probably carry similar loops, but moving the helper into the base class would widen this beyond one small cleanup.

If tests can reach these statics, they should pin the properties that are easy to lose. Calling LoadSceneAnimation without advancing it must clear and load nothing, and the first MoveNext must do the clears before the load starts. A player routine that yields non-null values must still surface as nulls, one per step. For the screen step, SetMainUI must not be called until the screen routine has ended, and must not be called at all when the ceremony has already started or UnityLogic is null.

@@ -4,6 +4,7 @@
  * ceremony set, and CreateScenePlayer spawns the ceremony players. The ceremony room screen is
  * opened and made the main UI only when no ceremony has started yet.
  */
+using System;
 using System.Collections;
 using PrideLor.Client.Common;
 using PrideLor.Client.Loader;
@@ -32,6 +33,21 @@
         }
         #endregion
 
+        #region 分步执行
+        /// <summary>
+        /// Steps another routine to its end and yields null for each of its steps, whatever that
+        /// routine yields itself. start is only called on the first MoveNext, not before.
+        /// </summary>
+        private static IEnumerator StepThrough(Func<IEnumerator> start)
+        {
+            IEnumerator itor = start();
+            while (itor.MoveNext())
+            {
+                yield return null;
+            }
+        }
+        #endregion
+
         #region 重载实现
         public override IEnumerator BeginSwitch()
         {
@@ -41,6 +57,14 @@
 
         public override IEnumerator LoadSceneAnimation()
         {
+            return StepThrough(StartAnimationLoad);
+        }
+
+        /// <summary>
+        /// Drops the other scenes' caches and returns the routine that loads the outdoor set.
+        /// </summary>
+        private static IEnumerator StartAnimationLoad()
+        {
             AnimationLoader.ClearGuideSceneAnimation();
             AnimationLoader.ClearRoomSceneAnimation();
             AnimationLoader.ClearStageSceneAnimation();
@@ -49,52 +73,48 @@
             // LoadCeremonyOutSceneAnimation fills it right after.
             AnimationLoader.ClearWeddingOutSceneAnimation();
 
-            IEnumerator itor = AnimationLoader.LoadCeremonyOutSceneAnimation();
-            while (itor.MoveNext())
-            {
-                yield return null;
-            }
+            return AnimationLoader.LoadCeremonyOutSceneAnimation();
         }
 
         public override IScenceType AddComponent()
         {
-            IScenceType scene = null;
             IUnityLogic unityLogic = CommonLogicData.UnityLogic;
-            if (unityLogic != null)
+            if (unityLogic == null)
             {
-                scene = unityLogic.AddCompent(ScenceType.CeremonyOut_Scene);
+                return null;
             }
 
-            return scene;
+            return unityLogic.AddCompent(ScenceType.CeremonyOut_Scene);
         }
 
         public override IEnumerator CreateScenePlayer()
         {
-            IEnumerator itor = DanceGroupCeremonyData.CreateAllCeremonyPlayer();
-            while (itor.MoveNext())
-            {
-                yield return null;
-            }
+            return StepThrough(() => DanceGroupCeremonyData.CreateAllCeremonyPlayer());
         }
 
         public override IEnumerator PrepareUIAndData()
         {
             // When m_bIsStartCeremony is already set, no screen is opened and the current main UI
             // is left as is.
-            if (false == DanceGroupCeremonyData.m_bIsStartCeremony)
+            if (DanceGroupCeremonyData.m_bIsStartCeremony)
             {
-                IUnityLogic unityLogic = CommonLogicData.UnityLogic;
-                if (null != unityLogic)
-                {
-                    IEnumerator itor = unityLogic.ShowUIAsync(UIFlag.ui_dancegroupceremonyroom, null);
-                    while (itor.MoveNext())
-                    {
-                        yield return null;
-                    }
+                yield break;
+            }
 
-                    unityLogic.SetMainUI(UIFlag.ui_dancegroupceremonyroom);
-                }
+            IUnityLogic unityLogic = CommonLogicData.UnityLogic;
+            if (null == unityLogic)
+            {
+                yield break;
             }
+
+            // Stepped here and not through StepThrough, since the main UI is set after the last step.
+            IEnumerator itor = unityLogic.ShowUIAsync(UIFlag.ui_dancegroupceremonyroom, null);
+            while (itor.MoveNext())
+            {
+                yield return null;
+            }
+
+            unityLogic.SetMainUI(UIFlag.ui_dancegroupceremonyroom);
         }
         #endregion
     }
